When a user leaves one of the list screens and comes back, OnResume restores the list through a row-based scroll that adds MagicalOffset to the saved row. Restoring row 5 asks for row 15, so the list can come back further down than it was left, and how far the first row was scrolled off the top is not remembered. A fragment should be able to opt in to getting its list back on resume exactly as it stood on pause, partly hidden first row included. Fragments that do not ask for this, and the timed refresh, must behave as they do today.

On pause the fragment writes the first visible adapter position into LastScrollPosition, and on resume it hands that number to SetScrollPostion. That is all that survives the round trip: a row index. Nothing records where the row stood relative to the top of the list, so a row that was half scrolled away cannot be put back half scrolled away.

The second loss comes from MagicalOffset, which is 10 by default and is added before scrolling. Say row 5 is first on pause with its top 40 pixels above the list's edge. The present lines save 5 and on resume call ScrollToPosition with 15. That call only guarantees that row 15 is brought into view, so if it is below the fold, the list moves down and row 5 may disappear. With the option on, the same pause saves 5 and measures -40, and resume calls ScrollToPositionWithOffset(5, -40), which puts row 5 back where it was.

Overriding MagicalOffset with 0 looks like the cheap answer, but it does not do this job. ScrollToPosition(5) still only makes row 5 visible, without saying where, and the override would also change the timed refresh, which uses the same number. I want the two paths separate, so the choice is its own overridable property, false by default. SportHomeFragment, SportLiveFragment and the other fragments built on this class then keep what they have until one of them overrides it.

SetScrollPostion is a public override, so its signature has to stay. I keep it as a thin entry point that passes no pixel offset, and move its body into a private method that takes an optional one. The checks on the position and the updates of LastScrollPosition then exist once, and only the final scroll call differs. OnResume goes to the private method only when a measurement exists; otherwise it calls SetScrollPostion as before, so any subclass override of that method still takes part in the default case. A fragment that both overrides it and opts in would bypass its own override on resume, which is worth remembering when adopting the option.

The measurement has to match what ScrollToPositionWithOffset expects, which is the distance from the list's padded top edge to the start of the row, with decorations and margin counted. I therefore take the decorated top, subtract the row's top margin and subtract the layout manager's top padding. With a padding of 8, no margin and a decorated top of -32, the result is -40. This assumes a vertical list that is not reversed, which is probably true of all these screens but should be confirmed before a fragment turns it on.

Some pauses give nothing to measure: no list, a layout manager that is not linear, or no laid-out row at the saved position, as with -1 for an empty list. In each case the measurement is null and resume falls back to the present behaviour. A saved 0 still causes no scroll, as the comment in OnResume says, so a list left on its first row is simply not touched. I clear the measurement at the end of OnResume so that it never outlives the resume it was taken for.

The timed refresh is deliberately left alone. It restores through the public method, so a tick that restores 5 still asks for 15, even on a fragment that has opted in. Such a tick soon after resume could therefore still move the list, and a fragment that minds can lower MagicalOffset as well. The comment on MagicalOffset claims that it applies to every restored position, so it needs the exception spelled out.

A test should pin down both settings. With the option off, pausing on row 5 and resuming must request row 15 and nothing else. With it on, the same round trip must request row 5 at the measured offset, leave LastScrollPosition at 5, and a later direct SetScrollPostion(5) must request row 15 again. A pause with an empty list should produce no scroll under either setting.

@@ -53,9 +53,22 @@
         }
 
         /// <summary>
-        /// Added to a restored position before scrolling: restoring 5 scrolls to 15.
+        /// Added to a restored position before scrolling: restoring 5 scrolls to 15. Not applied on
+        /// resume when RestoresExactPositionOnResume is true and the row was measured on pause.
         /// </summary>
         protected virtual int MagicalOffset => 10;
+
+        /// <summary>
+        /// Override with true to have OnResume put the row that was first on pause back exactly
+        /// where it stood. The timed refresh keeps using MagicalOffset either way.
+        /// </summary>
+        protected virtual bool RestoresExactPositionOnResume => false;
+
+        /// <summary>
+        /// Pixels from the list's padded top edge to the first visible row, measured in OnPause;
+        /// null when there is nothing exact to restore.
+        /// </summary>
+        private int? _pausedTopOffset;
 
         /// <summary>
         /// Hard cast: a ViewModel of another type throws InvalidCastException.
@@ -101,6 +114,25 @@
         }
 
         public override void SetScrollPostion(int position)
+        {
+            ScrollToSavedPosition(position, null);
+        }
+
+        private int? MeasureTopOffset(int position)
+        {
+            if (!(RecyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager)) return null;
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null) return null;
+            // ScrollToPositionWithOffset counts from the padded edge to the row including its margin.
+            var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            return layoutManager.GetDecoratedTop(row) - topMargin - layoutManager.PaddingTop;
+        }
+
+        /// <summary>
+        /// With a topOffset the row itself is placed that many pixels from the top; without one
+        /// the list scrolls to the position shifted by MagicalOffset.
+        /// </summary>
+        private void ScrollToSavedPosition(int position, int? topOffset)
         {
             try
             {
@@ -119,7 +151,10 @@
                         SportBaseWithFlatStickyGroupsViewModel.LastScrollPosition = position;
                         // Posted to the UI thread because this is also reached from the timer's
                         // refresh path.
-                        UiHelper.RunOnUiThread(() => layoutManager.ScrollToPosition(scrollPosition));
+                        if (topOffset.HasValue)
+                            UiHelper.RunOnUiThread(() => layoutManager.ScrollToPositionWithOffset(position, topOffset.Value));
+                        else
+                            UiHelper.RunOnUiThread(() => layoutManager.ScrollToPosition(scrollPosition));
                     }
                 }
 
@@ -169,8 +204,14 @@
             
             // Any saved int is passed on, but SetScrollPostion only scrolls for values above 0 and
             // rewrites anything else to -1.
-            if (SportBaseWithFlatStickyGroupsViewModel?.LastScrollPosition is int)
-                SetScrollPostion((int)SportBaseWithFlatStickyGroupsViewModel.LastScrollPosition);
+            if (SportBaseWithFlatStickyGroupsViewModel?.LastScrollPosition is int lastScrollPosition)
+            {
+                if (_pausedTopOffset.HasValue)
+                    ScrollToSavedPosition(lastScrollPosition, _pausedTopOffset);
+                else
+                    SetScrollPostion(lastScrollPosition);
+            }
+            _pausedTopOffset = null;
             RecyclerView?.AddOnItemTouchListener(_myRecyclerViewOnItemTouchListener);
         }
 
@@ -178,7 +219,9 @@
         {
             // Saves the first visible item for OnResume to restore, then detaches the touch
             // listener.
-            if (SportBaseWithFlatStickyGroupsViewModel != null) SportBaseWithFlatStickyGroupsViewModel.LastScrollPosition = GetScrollPositionFromRecyclerView();
+            var firstVisiblePosition = GetScrollPositionFromRecyclerView();
+            if (SportBaseWithFlatStickyGroupsViewModel != null) SportBaseWithFlatStickyGroupsViewModel.LastScrollPosition = firstVisiblePosition;
+            _pausedTopOffset = RestoresExactPositionOnResume ? MeasureTopOffset(firstVisiblePosition) : null;
             RecyclerView?.RemoveOnItemTouchListener(_myRecyclerViewOnItemTouchListener);
             base.OnPause();
         }
